The requirement panel lists every level, VIP and story requirement, including the ones the player already meets. Only the red colour separates what is still missing from what is done, so a long list buries the useful part. Add a per-panel setting, switchable in the inspector, that lists only the level, VIP and story requirements the player still falls short of. Met requirements must still count in the met-against-total figure. The currency price must always stay listed. Panels that leave the setting alone must look and count exactly as they do today.

Today each of the level, VIP and story checks clones preLabel under the grid, sets a prefixed text on it, and only then compares the requirement with the player. If the player falls short the label turns red; otherwise availCount_ goes up by one. In both cases the label is added to the grid items. Whether a requirement is met therefore affects colour and count, but never whether the line appears.

That is the gap. A player who opens this panel mostly wants to know what is still in the way, and a met requirement takes the same space as an unmet one. Some screens may well want the full checklist, so the shorter list has to be a choice made per panel rather than a new rule for all of them.

The panel is already configured through public fields such as unlockText, clickCollider and preLabel, which the inspector fills in. A public bool next to them, hideMetRequires, is the natural form for the choice. It defaults to false, so existing prefabs and scenes that know nothing of it keep the full list without being touched.

I considered an extra argument on Init instead. SailLogoDetailController derives from this class and has its own Init that takes a sail part type and hands the config on to Init with a single argument. A field leaves that call compiling and meaning the same, and lets the sail panel use the setting too. An argument would force every caller to carry a decision that is really about layout.

The order of work inside each check is what makes the setting awkward to add in place. The clone exists before the comparison happens, so hiding a met line would mean either destroying a fresh label or wrapping most of each block in another condition, three times over. It is cleaner to decide first and build the label only when it is wanted.

So I move the shared steps into one protected method, AddRequire, which takes the finished text and whether the player falls short. It counts a met requirement first, returns early if met lines are hidden, and otherwise clones, scales, fills, colours and registers the label as before. Each check keeps its own text and its own comparison, which are the only parts that differ.

The flag is called isShort because I want to carry the existing comparisons over exactly as they stand. Level and VIP use a plain greater-than against the player's value, while story uses greater-or-equal, so a story requirement equal to the player's current story id is still unmet. Passing the result of the same expression avoids inverting an operator and getting that one boundary wrong. The comments explaining both rules stay beside the comparisons.

Take a config asking for level 10 and story 5, with a player at level 12 and story id 5. Under the present lines the level label appears in its normal colour and raises availCount_ to 1, and the story label appears in red without counting. Under the new lines with the setting off, the result is the same: two labels, one red, and a count of 1.

With the setting on, the same input reaches AddRequire for level with isShort false, because 10 is not greater than 12. The count becomes 1 and the method returns before cloning anything. Story arrives with isShort true, because 5 is greater than or equal to 5, so its red label is built and added. The grid gets one line from these two checks, and the count is still 1.

Counting before the early return is the important detail. The panel shows met against total through unlockText, and that figure should describe the requirements, not the visible lines. If a hidden requirement stopped counting, a player who had met it would see a lower number than on a panel with the full list, which would be misleading.

Currency needs a deliberate decision. Its label is always coloured red and it always increments availCount_, without any comparison between the two, so it is neither met nor unmet in the sense the other three are. It reads as a price the player has yet to pay, and hiding it because it counts would remove information they need. I leave that behaviour alone and put a comment beside the count so nobody later routes it through the new method by mistake.

One edge case is a player who meets everything on a panel with the setting on. Level, VIP and story then add no lines, and unless there is a price or a subclass adds something of its own, the list is empty while the figure still shows that all is met. I think that is the honest result of asking for missing items only. A placeholder line would need a new localized text, and that is a separate decision. Whether the grid repositions cleanly with no items still has to be checked in the editor.

With the setting off, the only difference in execution is that the comparison and the count now come before the label is created rather than after. Nothing in these blocks reads availCount_ in between, so the displayed result does not change. Labels are still added in the order level, VIP, story, each with the scale of preLabel and the same prefix. The header comment also has to mention the setting, since it describes when a label appears and what counts.

A test should pin the count and the grid items for a met and an unmet requirement, with the setting off and on. The equal cases matter most: required VIP 3 with the player at 3 is met and disappears when hiding is on, while required story 5 with the player at 5 stays and is red. A config with a price should keep its red line in both modes, and the met count should be identical between the two modes for every input.

@@ -2,7 +2,9 @@
  * Lists a RequireConfig's unlock requirements as labels cloned from preLabel into a grid. Init
  * checks level, VIP level, story and currency in that order, and each present requirement adds a
  * prefixed, localized label. A label is red when the player falls short and otherwise counts in
- * availCount_. Init then calls the RefreshDetail hook, shows met against total through unlockText
+ * availCount_. With hideMetRequires on, met level, VIP and story requirements are counted but get
+ * no label; the currency label is always listed in red and always counted.
+ * Init then calls the RefreshDetail hook, shows met against total through unlockText
  * and repositions the grid. The panel starts transparent, fades in one frame after NextFrame, and
  * fades out and ends when clickCollider is clicked.
  */
@@ -20,6 +22,12 @@
 	public GameObject clickCollider;
 	public GameObject preLabel;
 	
+	/// <summary>
+	/// When on, level, VIP and story requirements the player already meets are left out of the
+	/// grid. They still count in availCount_.
+	/// </summary>
+	public bool hideMetRequires = false;
+	
 	
 	
 	//panel
@@ -52,26 +60,9 @@
 			string levelText = LanguageManager.GetInstance().GetText("dialog_require_level");
 			levelText = string.Format(levelText, requireConfig_.limitLevel_);
 			
-			// Clones preLabel under the grid, then activates the clone and copies preLabel's local
-			// scale onto it.
-			GameObject requireLabel = NGUITools.AddChild(gridAdjust.grid.gameObject, preLabel);
-			requireLabel.SetActive(true);
-			
-			requireLabel.transform.localScale = preLabel.transform.localScale;
-			UILabel requireLabelComponent = requireLabel.GetComponent<UILabel>();
-			requireLabelComponent.text = prefix+levelText;
-			
 			// A level requirement is met when the player's level is at least limitLevel_; e.g.
 			// required 10 with player 10 counts as met.
-			if(requireConfig_.limitLevel_ > PlayerInfo.GetInstance().GetLevel()){
-				requireLabelComponent.color = Color.red;
-			}
-			else{
-				availCount_++;
-			}
-			
-			
-			gridAdjust.GetItem().Add(requireLabel);
+			AddRequire(levelText, requireConfig_.limitLevel_ > PlayerInfo.GetInstance().GetLevel());
 		}
 		
 		//add vip require
@@ -81,22 +72,7 @@
 			vipLevelText = string.Format(vipLevelText, requireConfig_.vipLevel_);
 			
 			
-			GameObject requireLabel = NGUITools.AddChild(gridAdjust.grid.gameObject, preLabel);
-			requireLabel.SetActive(true);
-			requireLabel.transform.localScale = preLabel.transform.localScale;
-			
-			UILabel requireLabelComponent = requireLabel.GetComponent<UILabel>();
-			requireLabelComponent.text = prefix+vipLevelText;
-			
-			if(requireConfig_.vipLevel_ > PlayerInfo.GetInstance().GetVipLevel()){
-				requireLabelComponent.color = Color.red;
-			}
-			else{
-				availCount_++;
-			}
-			
-			
-			gridAdjust.GetItem().Add(requireLabel);
+			AddRequire(vipLevelText, requireConfig_.vipLevel_ > PlayerInfo.GetInstance().GetVipLevel());
 		}
 		
 		//add story require
@@ -110,27 +86,10 @@
 			
 			storyText = string.Format(storyText, chapterName, storyName);
 			
-			GameObject requireLabel = NGUITools.AddChild(gridAdjust.grid.gameObject, preLabel);
-			
-			requireLabel.SetActive(true);
-			
-			
-			requireLabel.transform.localScale = preLabel.transform.localScale;
-			UILabel requireLabelComponent = requireLabel.GetComponent<UILabel>();
-			
-			requireLabelComponent.text = prefix+storyText;
-			
 			// This check is stricter than the level checks: the requirement counts as met only
 			// when the player's story id is strictly greater, so required 5 with the player at 5
 			// is shown red.
-			if(requireConfig_.storyId_ >= PlayerInfo.GetInstance().GetStoryId()){
-				requireLabelComponent.color = Color.red;
-			}
-			else{
-				availCount_++;
-			}
-			
-			gridAdjust.GetItem().Add(requireLabel);
+			AddRequire(storyText, requireConfig_.storyId_ >= PlayerInfo.GetInstance().GetStoryId());
 		}
 		//add MoneyType require
 		
@@ -151,6 +110,8 @@
 			
 						requireLabelComponent.color = Color.red;
 			
+						// The price is always listed in red and always counted, so hideMetRequires
+						// does not apply to it.
 						availCount_++;
 			
 						gridAdjust.GetItem ().Add (requireLabel);
@@ -163,6 +124,36 @@
 		gridAdjust.Reposition();
 	}
 
+	/// <summary>
+	/// Counts one requirement in availCount_ when it is met, and adds its label to the grid. The
+	/// label is red when isShort is true. A met requirement gets no label while hideMetRequires
+	/// is on.
+	/// </summary>
+	protected void AddRequire(string requireText, bool isShort){
+		if(!isShort){
+			availCount_++;
+			
+			if(hideMetRequires){
+				return;
+			}
+		}
+		
+		// Clones preLabel under the grid, then activates the clone and copies preLabel's local
+		// scale onto it.
+		GameObject requireLabel = NGUITools.AddChild(gridAdjust.grid.gameObject, preLabel);
+		requireLabel.SetActive(true);
+		requireLabel.transform.localScale = preLabel.transform.localScale;
+		
+		UILabel requireLabelComponent = requireLabel.GetComponent<UILabel>();
+		requireLabelComponent.text = prefix+requireText;
+		
+		if(isShort){
+			requireLabelComponent.color = Color.red;
+		}
+		
+		gridAdjust.GetItem().Add(requireLabel);
+	}
+
 	public override void NextFrame()
 	{
 		//元素加载完毕后播放进入动画
